Code that works with the valve calculation options cannot easily tell how the minimum outlet pressure is set, because the choice is exposed only under numbered option names. Expose the stored choice itself, plus a simple yes/no for "the user specifies the pressure", leaving the existing radio group and stored values unchanged.

The minimum outlet pressure choice lives at `@main.Input.CH_SET_PMIN` and reaches the view model only through `ogrMinPres_MultiMap`. That map ties each stored keyword to an option whose `Value` is a numbered name such as `ogrMinPres_MultiMapOption_2`. The getter hands back whatever `GetValue` holds, which is probably that option name. This suits a radio group, but other code has to know that the second option means a specified pressure, and that knowledge breaks quietly if the options are ever renumbered.

I want the keyword itself to be readable, so I register a plain `CxvVariableProperty` on the same path, the way a directly bound input is declared, and add a getter for it. On top of that sits one bool, since whether the user supplies the pressure is the question most worth asking. Renaming the option values to something meaningful would be shorter, but views or saved state may rely on them, so they stay. The `SPECIFY` keyword moves into a constant shared by the map and the bool, so the two cannot drift apart.

With `SPECIFY` stored, the present getter probably gives `ogrMinPres_MultiMapOption_2`; the new members give `SPECIFY` and true. With `CHOKING` stored, it is probably `ogrMinPres_MultiMapOption_3` today, and the new members give `CHOKING` and false. If nothing is stored and `GetValue` returns null, `Convert.ToString` turns it into an empty string, so the bool is false. The comparison is ordinal, because the map itself spells the keywords in capitals.

The comment over the getters says nothing is converted to a bool, so it has to mention the exception. The bool is computed on read and raises no change notification of its own, so a view that needs live updates should bind to the keyword. It still has to be checked that the framework accepts two declarations on one path, which I expect. A test should pin all three keywords and the empty case, and confirm that the radio group still writes `SPECIFY` for its second option.

@@ -50,6 +50,20 @@
             DisabledPrompt = Resources.MMValve_Input_Calcul_ViewModel__chkCavIndex_calc_cavindex_DisabledPrompt
         });
 
+        /// <summary>
+        /// Stored keyword for a minimum outlet pressure that the user specifies.
+        /// </summary>
+        private const string MinPresSpecify = "SPECIFY";
+
+        /// <summary>
+        /// The stored keyword behind the option group below, for code that needs the choice itself
+        /// and not the name of the selected option.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration minPresMode_choke_set_pmin_Property = CxvPropertyDeclaration.Register(nameof(minPresMode_choke_set_pmin), typeof(MMValve_Input_Calcul_ViewModel), new CxvVariableProperty()
+        {
+            DataPath = @"@main.Input.CH_SET_PMIN"
+        });
+
         public static readonly CxvPropertyDeclaration ogrMinPres_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(ogrMinPres_MultiMap), typeof(MMValve_Input_Calcul_ViewModel), new CxvMultiMapProperty()
         {
             Variables = { new CxvMultiMapVariable() { Name = "_ogrMinPres_choke_set_pmin", DataPath = @"@main.Input.CH_SET_PMIN" } },
@@ -57,7 +71,7 @@
             Options =
             {
                 new CxvMultiMapOption(){Display="Use lower limit for simulation", DisplayResourceKey="MMValve_Input_Calcul_ViewModel__CxvMultiMapOption_Display_Use_lower_limit_for_simulation", Value="ogrMinPres_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "_ogrMinPres_choke_set_pmin", Value = "GLOBAL" } } },
-                new CxvMultiMapOption(){Display="Specify minimum outlet pressure", DisplayResourceKey="MMValve_Input_Calcul_ViewModel__CxvMultiMapOption_Display_Specify_minimum_outlet_pressure", Value="ogrMinPres_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "_ogrMinPres_choke_set_pmin", Value = "SPECIFY" } } },
+                new CxvMultiMapOption(){Display="Specify minimum outlet pressure", DisplayResourceKey="MMValve_Input_Calcul_ViewModel__CxvMultiMapOption_Display_Specify_minimum_outlet_pressure", Value="ogrMinPres_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "_ogrMinPres_choke_set_pmin", Value = MinPresSpecify } } },
                 new CxvMultiMapOption(){Display="Set equal to choked outlet pressure", DisplayResourceKey="MMValve_Input_Calcul_ViewModel__CxvMultiMapOption_Display_Set_equal_to_choked_outlet_pressure", Value="ogrMinPres_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "_ogrMinPres_choke_set_pmin", Value = "CHOKING" } } }
             },
 
@@ -93,11 +107,13 @@
 
 
         /// <summary>
-        /// Getters return the raw Object held for each declaration; nothing here converts it to a
-        /// bool or a number.
+        /// Getters return the raw Object held for each declaration without converting it to a bool
+        /// or a number. Only IsMinPresSpecified is derived, from the stored keyword.
         /// </summary>
         public Object _chkChoking_check_choke { get { return GetValue(_chkChoking_check_choke_Property); } }
         public Object _chkCavIndex_calc_cavindex { get { return GetValue(_chkCavIndex_calc_cavindex_Property); } }
+        public Object minPresMode_choke_set_pmin { get { return GetValue(minPresMode_choke_set_pmin_Property); } }
+        public bool IsMinPresSpecified { get { return String.Equals(Convert.ToString(minPresMode_choke_set_pmin), MinPresSpecify, StringComparison.Ordinal); } }
         public Object ogrMinPres_MultiMap { get { return GetValue(ogrMinPres_MultiMap_Property); } }
         public Object _lbtuMinPres_min_pout { get { return GetValue(_lbtuMinPres_min_pout_Property); } }
         public Object lbtuTol_tol { get { return GetValue(lbtuTol_tol_Property); } }
